The weapon tests leave some of the behaviour their header promises unchecked. The pistol's ammo reads -1 after one shot, but nothing shows that it goes on firing at full damage with the count unchanged. The shotgun is checked for one shot only: its second shot and its behaviour with no ammo are never tried. The mine test's name says it goes off once, yet no second zombie ever walks onto the spot where it lay. These cases should be covered so that a regression in unlimited ammo, shotgun ammo or one-shot mines fails a test.

Today `FireButtonShootsTheZombieInFront` taps the fire button once and checks two things: the zombie is left at 25, and `weapons.ammo [0]` reads -1. That -1 probably means the pistol has no ammo limit. One shot cannot show that, though. A pistol that lost its only round and stopped at some sentinel would pass just the same. What shows unlimited ammo is a pistol that keeps firing, keeps doing the same damage, and keeps the count at -1.

The difficulty is the numbers. The test knows the zombie ends at 25, but the starting health of the level 1 prefab does not appear in these lines, so I cannot write the pistol's damage as a literal with confidence. I avoid guessing. After the first assertion I set the zombie's health to 1000, which keeps it well alive, since the other tests show a zombie that dies takes no more damage. I wait 1 second, as `Arm` already does for the first fire rate, and tap. I record the drop as `once` and assert it is positive. I wait another second, tap again, and expect 1000 - 2 × once with the ammo still -1. If the pistol does 75, for example, the health reads 925 and then 850. If it somehow stopped after one round, the second tap would leave 925 and the equality would fail.

The shotgun test fires once: 1000 drops to 850, five pellets of 30, and ammo goes from 20 to 19. It does not check that a second shot costs one more round, or that an empty shotgun is silent. The AK-47 and flame tests both check the empty case, so the shotgun is the odd one out. I extend the same test. I wait 1 second to clear the fire rate, since `Arm` treats one second as enough, then fire again and expect 700 and 18. Then I set `weapons.ammo [2]` to 0, wait again and fire. The health must stay at 700 and the count at 0. The wait matters. Without it, an empty shotgun would pass just because the shot fell inside the fire rate, and the test would not show that ammo is what stopped it.

I extend the existing test rather than write a new one because each `Arm` call enters a level and waits. Also, the 850 state is a convenient known starting point, and the new assertions read as a continuation of the same story: one shot, a second shot, then an empty gun.

The mine test is named `MineGoesOffOnceWhenAZombieWalksIn`, but "once" is only shown by the mine object disappearing. A mine that stayed active after hiding its object, or one that damaged twice, would not be caught. The direct check is a second zombie walking onto the same spot after the first has set off the mine. That needs a second copy of the enemy prefab. Today the test passes `Arm (5, 6)` straight into `Enemy`, so I keep the prefab in a local, as `SingleBulletKeepsItsRateRangeAndAmmo` already does, and use it twice.

The level 5 prefab's starting health is also unknown, so I set the second zombie's health to 1000 right after placing it at 4 units. I wait 3.5 seconds, the same span in which the first zombie reached and triggered the mine. Then the second zombie must still read 1000, the first must still read 900, and there must still be no `mine (Clone)`. Under the present code none of this is checked. Under the extended test, a mine that fired twice would take the first zombie to 800 or the second to 900 and fail.

These new checks sit before the existing "no mine ammo" block, which sets `weapons.ammo [6]` to 0 and presses space. That block still runs after them and still asserts no mine appears, so its meaning is unchanged. Placing the second zombie first does not affect it, because with no ammo nothing is laid whatever zombies are about.

One edge case is zombies moving during the waits. The pistol and shotgun targets start at 5 units and will probably walk toward the player over a couple of seconds. The AK-47 test shows a shot still landing at 17 units, and all pellets hit at 5 with accuracy 0, so closing in should only keep them in reach. If the level's zombies attack the player, the player might lose health, but no assertion here depends on that.

I keep every existing assertion exactly as it is: 25 and -1 for the pistol, 850 and 19 for the shotgun, and 1000, 900 and the missing mine for the mine. The new lines only come after them, so no check is loosened. The header comment lists damage, rate, range and ammo for each weapon. I extend it to say that the pistol's -1 stands for unlimited ammo and that a mine is spent once triggered, so the comment matches what the tests now pin down.

Nothing outside this test class changes. `Arm`, `Enemy`, `Step`, `Tap` and the `weapons` field are used exactly as the file already uses them. The only new locals are `prefab` in the mine test and `once`, `second` and similar names inside the test bodies.

@@ -2,7 +2,8 @@
  * Checks how each weapon fires: its damage, rate, range and ammo, for the pistol, AK-47, shotgun,
  * flame, grenade and mine. Arm sets the weapon up and returns an enemy prefab, Enemy places a copy
  * as the target, and a space line fires. The weapons field is set by Arm and read by each test
- * afterwards.
+ * afterwards. The pistol's count of -1 stands for unlimited ammo, so it keeps firing at the same
+ * damage; every other weapon stops when its count reaches 0, and a mine is spent once it goes off.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,19 @@
 		Tap (704, 96);
 		// One pistol shot leaves the zombie at 25, and the pistol's count reads -1 afterwards.
 		Assert.Equal (25, zombie.health);
+		Assert.Equal (-1, weapons.ammo [0]);
+
+		// The pistol never runs out: with the zombie kept alive, two more shots a second apart each
+		// take the same amount, and the count stays at -1.
+		zombie.health = 1000;
+		Step ("wait 1");
+		Tap (704, 96);
+		int once = 1000 - zombie.health;
+		Assert.True (once > 0);
+		Assert.Equal (-1, weapons.ammo [0]);
+		Step ("wait 1");
+		Tap (704, 96);
+		Assert.Equal (1000 - 2 * once, zombie.health);
 		Assert.Equal (-1, weapons.ammo [0]);
 	}
 
@@ -86,6 +100,20 @@
 		// One shot takes 150, 30 for each of five pellets, while ammo drops by one, to 19.
 		Assert.Equal (850, zombie.health);
 		Assert.Equal (19, weapons.ammo [2]);
+
+		// A second later the shotgun fires again, another 150 for one more ammo: 700, and 18 left.
+		Step ("wait 1");
+		Step ("space");
+		Assert.Equal (700, zombie.health);
+		Assert.Equal (18, weapons.ammo [2]);
+
+		// With no ammo, even after the fire rate has passed, the zombie takes nothing and the count
+		// stays at 0.
+		weapons.ammo [2] = 0;
+		Step ("wait 1");
+		Step ("space");
+		Assert.Equal (700, zombie.health);
+		Assert.Equal (0, weapons.ammo [2]);
 	}
 
 	[Fact]
@@ -136,7 +164,8 @@
 	[Fact]
 	public void MineGoesOffOnceWhenAZombieWalksIn ()
 	{
-		Health zombie = Enemy (Arm (5, 6), 4);
+		GameObject prefab = Arm (5, 6);
+		Health zombie = Enemy (prefab, 4);
 		zombie.health = 1000;
 		Step ("space");
 		// Nothing happens in the first second; by 3.5 s the zombie has set off the mine, taking
@@ -147,6 +176,15 @@
 		Assert.Equal (900, zombie.health);
 		Assert.Null (GameObject.Find ("mine (Clone)"));
 
+		// The spent mine does not go off again: a second zombie walking in over the same 3.5 s
+		// takes nothing, and the first stays at 900.
+		Health second = Enemy (prefab, 4);
+		second.health = 1000;
+		Step ("wait 3.5");
+		Assert.Equal (1000, second.health);
+		Assert.Equal (900, zombie.health);
+		Assert.Null (GameObject.Find ("mine (Clone)"));
+
 		// With no mine ammo, space lays nothing.
 		weapons.ammo [6] = 0;
 		Step ("space");
